Loading the department list and then the employee list sets up the service connection from scratch for each lookup, even when they run back to back. Consecutive lookups should avoid that repeated setup so the data arrives sooner, without a failed or long-idle connection affecting later lookups.

Both m_lngGetDeptInfo and m_lngGetCheckMan start with a null local proxy and call clsServiceProxyFactory.Create for the same service type before their single query. A screen that fills both lists probably calls them one after the other on one instance, so it pays for Create twice. I have no figure for that cost; it probably matters most when the factory has to set up a channel, which still has to be checked.

I keep the proxy on the instance rather than the returned tables. Kept tables could go stale and would be shared between callers who may alter them, whereas a kept proxy still sends every query to the service. The proxy is taken out of the field with Interlocked.Exchange before use and put back only after the query returns. Two overlapping calls therefore never use the same proxy; the second simply creates its own, as it does now.

The put-back sits directly after the query inside the try, so an exception skips it, the field stays empty and the next call gets a fresh proxy. An idle connection may be closed by the other end, so m_objTakeProxy reuses a proxy only within 60000 milliseconds of its last successful call. One that breaks within that minute can still fail a lookup where a new proxy would have worked; that is the remaining trade-off. The query arguments do not change, and the header comment has to change because it says each method builds its own proxy.

Take a department lookup with flag "1" followed two seconds later by an employee lookup with the same flag: today Create runs twice, afterwards once. If the second lookup comes five minutes later, Create runs twice in both cases. A test should count Create calls for those two sequences, and check that a lookup following one that threw creates a new proxy.

@@ -1,6 +1,7 @@
 /*
  * Loads department and employee lists from Inf_clsControlGroupworkloadnewQuerySvc, both filtered
- * by the same strINTERNALFLAG string. Each method builds its own proxy and passes a local null
+ * by the same strINTERNALFLAG string. The proxy of a successful call is kept on the instance and
+ * reused by a call that follows within a minute. Each method passes a local null
  * principal rather than the inherited objPrincipal. Exceptions are logged with their message, and
  * the method then returns 0.
  */
@@ -17,6 +18,19 @@
 {
     class clsDcl_ControlGroupworkloadnew : clsDomainController_Base
     {
+        // Proxy of the last successful call and the tick count when that call returned.
+        private global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc m_objSvcProxy = null;
+        private int m_intProxyTick = 0;
+
+        // Empties the field, so overlapping calls never share a proxy and a failed one is not reused.
+        private global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc m_objTakeProxy()
+        {
+            global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc objKept = global::System.Threading.Interlocked.Exchange(ref m_objSvcProxy, null);
+            if (objKept != null && Environment.TickCount - m_intProxyTick < 60000)
+                return objKept;
+            return clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc>();
+        }
+
         /// <summary>
         /// The out table comes before strINTERNALFLAG both in this signature and in the service
         /// call. The flag is forwarded unchanged.
@@ -30,8 +44,10 @@
             global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc proxy = null;
             try
             {
-                proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc>();
+                proxy = m_objTakeProxy();
                 lngRes = proxy.m_lngGetDeptInfo(principal, out dtDeptAll, strINTERNALFLAG, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_intProxyTick = Environment.TickCount;
+                m_objSvcProxy = proxy;
             }
             catch (Exception ex)
             {
@@ -57,8 +73,10 @@
             global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc proxy = null;
             try
             {
-                proxy = clsServiceProxyFactory.Create<global::Ipd.Charge.Rpt.Svc.Inf_clsControlGroupworkloadnewQuerySvc>();
+                proxy = m_objTakeProxy();
                 lngRes = proxy.m_lngGetCheckMan(principal, out dtEmpAll, strINTERNALFLAG, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_intProxyTick = Environment.TickCount;
+                m_objSvcProxy = proxy;
             }
             catch (Exception ex)
             {
